The game-over panel remembers where it hides and where it shows as world positions captured once at Start. This is a UI panel, so those positions are most likely screen-based. If the screen is resized or the device rotates afterwards, the panel slides to a stale spot and snaps there, and it hides to a stale spot as well. It can end up off-centre, or partly on screen while it is meant to be hidden. Both ends of the slide should follow the current layout, during a slide and while the panel rests on screen.

Today `Start` stores `transform.position` as `positionHide` and the world position of the "SudokuGameOverShow" object as `positionShow`. It then computes `moveDistance` and `moveSpeed` from those two values and never touches any of them again. `Update` moves `transform.position` toward one of the two stored vectors with `Vector3.MoveTowards`. Once it gets within `moveDistance / 100` of that vector, it assigns the vector directly.

The panel is built from `Text` and `Button` components, so it lives under a canvas. That canvas is probably in screen-space mode, where world positions are pixel positions. The comment's own example supports this: a distance of 600 at 2000 units per second is a pixel-sized slide. In that mode the canvas lays its children out again whenever the screen size changes. The panel and the marker keep their anchors and move to new world positions, but the cached vectors do not move with them. This is a real fault in the slide logic and not just a cosmetic concern.

Here is a concrete case. Say that at Start the hidden panel sits at world y = -600 and the marker at y = 400. The screen height then changes, so the layout places the marker at y = 300 and the hidden slot at y = -500. With the present lines, the next `GameOver` slides the panel toward 400. It snaps to exactly 400 once it is within 10 units, which is one hundredth of the stored distance of 1000. A later `Hide` sends it to -600, not -500. On a landscape-to-portrait flip the x values shift the same way, and the "hidden" spot can land inside the visible area.

There are two fixes the code itself suggests. The first is to recompute the two world positions when a slide starts. That works for the marker, but not for the hidden end: once the panel has moved, its own `transform.position` no longer tells where its hidden slot is. The second is to keep working in world space and listen for resolution changes. That adds an event hook this panel has no other reason to care about, and it still leaves the hidden end unknown.

What does stay valid across layout passes is the panel's own `anchoredPosition`. The anchors are exactly what the canvas uses to place the panel, so an anchored value captured at Start still means "the hidden slot" after any resize. I will store `positionHide` as that `Vector2` and drive `rectTransform.anchoredPosition` instead of `transform.position`. The `rectTransform` field is simply `transform as RectTransform`.

The show end cannot be kept as a fixed anchored value, because the marker is a separate object with its own anchors. When the screen changes shape, it may move differently from the panel's slot. So I keep the marker's `Transform`, and a small private helper converts its current world position into the panel's anchored space. The helper takes the marker's position in the parent's local space, subtracts the panel's `localPosition`, and adds that offset to the current `anchoredPosition`. This is correct because `anchoredPosition` and `localPosition` differ only by the anchor reference point. That point depends on the parent rect and the panel's anchors, not on where the panel currently is. Any offset in one therefore equals the same offset in the other.

In `Update` I read both ends every frame while moving. `moveDistance` and `moveSpeed` become locals computed from the current ends. The 0.3 s full-slide target and the 1% snap threshold therefore hold after a resize too. Take the case above, now in anchored units: stored hidden 0, marker currently at 900. That gives a distance of 900, a speed of 3000 per second, and a snap under 9. The old comments about 600 giving 2000 per second and 6 units of snap stay true, so I only move them next to the new locals. The comment on `moveStatus` reversing midway also stays true, because `Hide` still flips `moveStatus` and `isShow` at once.

There is one more gap. After a slide-in ends, the panel rests at an anchored value computed at that moment. If the layout then changes while the panel is shown, the marker can drift away from it. I add an `else if(isShow)` branch that pins the panel to the marker's current position while it is idle and shown. The hidden idle case needs nothing extra: the panel was snapped to `positionHide` exactly, and the anchors keep it in the right slot.

The public surface does not change. `IsShow`, `Hide`, `GameOver` and `isCompleted` are untouched. The relive button still calls `Hide()`, the return button still reads `isCompleted`, and the board still calls `GameOver(IsWinner())`. Only private fields change: `positionShow`, `moveSpeed` and `moveDistance` go away, `positionHide` turns into a `Vector2`, and `rectTransform` and `showMarker` are added. I also update the class summary and the Start comment, which now describe anchored positions instead of world ones.

Edge cases. The z component is no longer driven, which suits a flat UI panel; before, it was carried along from the two stored world positions. The helper needs a parent, and a panel inside a canvas always has one. If the marker and the slot coincide, `moveDistance` is zero. The strict `<` never snaps, but `MoveTowards` with zero speed leaves the panel where it already is, just as today. I leave that as it is. The marker is still looked up by name once at Start, as before.

A test should pin down three things. First, with a fixed layout the slide in and out ends exactly at the marker and at the start position, as it does now. Second, after the canvas size changes between `Start` and `GameOver`, the panel ends on the marker's new world position and hides back to its own anchored slot. Third, a size change while the panel rests on screen keeps it on the marker. A further case could check that a resize mid-slide still finishes at the new target within the same rough 0.3 s.

@@ -6,21 +6,21 @@
 {
 	/// <summary>
 	/// Game-over panel. It slides between its scene position and the "SudokuGameOverShow" marker
-	/// and fills in the result texts and buttons for one game.
+	/// and fills in the result texts and buttons for one game. Both ends of the slide are kept in
+	/// canvas layout terms, so they stay right when the screen size or orientation changes.
 	/// </summary>
 	public class SudokuGameOverScp : MonoBehaviour
 	{
 		// Use this for initialization
 		void Start()
 		{
-			// The position at Start is taken as the hidden position, so the panel must start
-			// off-screen.
-			positionHide = transform.position;
-			positionShow = GameObject.Find("SudokuGameOverShow").transform.position;
-			moveDistance = Vector3.Distance(positionShow, positionHide);
-			// The speed is set so that a full slide takes about 0.3 s; for example, a distance of
-			// 600 gives 2000 units per second.
-			moveSpeed = moveDistance / 0.3f;
+			// The anchored position at Start is taken as the hidden position, so the panel must
+			// start off-screen. Anchored positions follow the canvas layout, unlike world
+			// positions, which are stale after a resize or a rotation.
+			rectTransform = transform as RectTransform;
+			positionHide = rectTransform.anchoredPosition;
+			// Only the marker itself is kept; its position is read again whenever the panel moves.
+			showMarker = GameObject.Find("SudokuGameOverShow").transform;
 
 			// 图标
 			starAnim = transform.Find("Star").GetComponent<Animator>();
@@ -56,19 +56,32 @@
 			// immediately, so a Hide during a slide-in reverses the slide midway.
 			if(moveStatus != 0)
 			{
-				Vector3 positionTo = moveStatus > 0 ? positionShow : positionHide;
+				// Both ends are taken from the current layout on every frame, so a resize during a
+				// slide turns the panel towards the new target instead of ending at an old one.
+				Vector2 positionShow = GetShowPosition();
+				Vector2 positionTo = moveStatus > 0 ? positionShow : positionHide;
+				float moveDistance = Vector2.Distance(positionShow, positionHide);
+				// The speed is set so that a full slide takes about 0.3 s; for example, a distance of
+				// 600 gives 2000 units per second.
+				float moveSpeed = moveDistance / 0.3f;
 				// Within 1% of the full distance the panel snaps to the target and stops; for
 				// example, a distance of 600 snaps under 6 units.
-				if(Vector3.Distance(transform.position, positionTo) < moveDistance / 100)
+				if(Vector2.Distance(rectTransform.anchoredPosition, positionTo) < moveDistance / 100)
 				{
-					transform.position = positionTo;
+					rectTransform.anchoredPosition = positionTo;
 					moveStatus = 0;
 				}
 				else
 				{
 					float deltaDistance = moveSpeed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards(transform.position, positionTo, deltaDistance);
+					rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, positionTo, deltaDistance);
 				}
+			}
+			else if(isShow)
+			{
+				// While shown and idle the panel stays on the marker, even when the layout moves the
+				// marker after the slide has ended.
+				rectTransform.anchoredPosition = GetShowPosition();
 			}
 		}
 
@@ -89,6 +102,18 @@
 				moveStatus = 1;
 				isShow = true;
 			}
+		}
+
+		/// <summary>
+		/// The "SudokuGameOverShow" marker's current position, expressed as an anchored position of
+		/// this panel. An offset in the parent's space equals the same offset in anchored
+		/// position, because the panel's anchors do not change while it moves.
+		/// </summary>
+		private Vector2 GetShowPosition()
+		{
+			Vector3 markerLocal = transform.parent.InverseTransformPoint(showMarker.position);
+			Vector2 offset = markerLocal - transform.localPosition;
+			return rectTransform.anchoredPosition + offset;
 		}
 
 		/// <summary>
@@ -187,10 +212,9 @@
 
         public bool isCompleted { get; private set; }
 
-        private Vector3 positionHide;
-        private Vector3 positionShow;
-        private float moveSpeed;
-        private float moveDistance;
+        private RectTransform rectTransform;
+        private Transform showMarker;
+        private Vector2 positionHide;// anchored position while hidden
 
         private Animator starAnim;
         private ParticleSystem fireworks;
